The start camera always treats its waypoints as a closed loop. After the last child of the path parent it turns back toward the first child and keeps circling forever. The scene gizmo also always draws a segment from the last waypoint back to the first. Some intro shots need a one-way fly-through that ends and holds at the final waypoint. Please add an inspector option for an open path, and let other scripts tell when the camera has reached the end. The default must keep today's looping behaviour.

The follower keeps an index into the children of pathParent and moves the camera toward the child at that index with Vector3.MoveTowards. When the camera gets within 0.1 units of that child, Update increments the index and wraps it with the modulo of childCount, so after the last child the target becomes child 0 again. OnDrawGizmos does the same thing visually. It draws childCount segments, and the last one joins the final child back to the first. Looping is therefore built into both the motion and the gizmo, and a scene author has no way to ask for a path that simply ends.

I want a public boolean that defaults to true, so existing scenes and the component added from code keep looping. When it is false, the camera stops advancing once it reaches the last child. Alongside it I add a read-only property that reports when an open path has been finished, so a controller can react to the end of the shot instead of guessing from timing. Its setter stays private because only the follower knows when the end is reached.

In Update the change is to the branch that runs when the distance drops below 0.1f. The index advances as before if looping is on or if there is still a next child, which means index + 1 < childCount. Otherwise the index stays on the last child and the finished flag is set. I considered parking the camera by skipping the MoveTowards call, but leaving it in place is simpler and harmless. It keeps pulling toward the last child, which the camera already sits within 0.1 units of, so it settles onto that point. Rotation toward lookAtTarget also keeps running, because index is above 0 by then (or cameraHasieratu was cleared), and that is the natural end of a fly-through: the camera keeps facing the target. When the index does advance, I clear the finished flag. That way, switching the option back to looping at runtime moves the camera on to child 0 without leaving a stale true.

In OnDrawGizmos the loop bound becomes childCount when looping and childCount - 1 otherwise, so an open path draws no closing segment. The modulo in the end-point calculation can stay. For an open path i + 1 never reaches childCount, so the modulo does nothing there. The comment beside it needs rewording to say it only closes the loop when looping. The header comment describing a closed loop and the comment about looping forever in Update also become incomplete, so I reword them.

resetCameraPosition already puts the index back to 0 and restores the start pose. It must also clear the finished flag, or a reset camera would report itself finished before it has moved. kotxeController calls resetCameraPosition on the start camera, so replaying the intro after a reset has to start the open path again from the first child, and clearing the flag is what makes that work.

As an example, take four children with looping turned off. After the camera reaches child 3, the present code computes index 4 % 4 = 0 and flies back toward child 0. With the new lines, index + 1 is 4, which is not less than 4, so the index stays at 3 and pathFinished becomes true. The gizmo draws three segments (0–1, 1–2, 2–3) where it now draws four. With looping left at its default of true, every comparison takes the advance branch and the results match the present lines exactly.

There are two edge cases. With a single child and looping off, the camera reaches child 0, index + 1 is 1 and not less than 1, so it finishes there. Because index never rises above 0, turning never starts, which matches what a single-child loop does today. With an empty path parent, the gizmo bound for an open path is -1, so its loop draws nothing, the same as a looping empty path drawing zero segments. Start would still fail on GetChild as it does now.

A play-mode test should pin down three things. An open path of three or four children should end with the camera at the last child, the index unchanged on later frames, and the finished flag true. Calling resetCameraPosition should clear the flag and send the camera back toward child 0. The default setting should still wrap from the last child to the first, with the flag remaining false throughout.

@@ -1,5 +1,6 @@
 /*
- * Moves the start camera around a closed loop through the children of pathParent, with speed that
+ * Moves the start camera around a closed loop through the children of pathParent (or, with
+ * loopPath off, along an open path that ends at the last child), with speed that
  * builds up frame by frame. Once it passes the first waypoint it also turns toward lookAtTarget.
  * resetCameraPosition restores the start pose and restarts both speeds from zero.
  */
@@ -21,13 +22,20 @@
     private int index;
     public Transform lookAtTarget;
     public Transform startTransform;
+    // When false the path is open: the camera stops at the last child instead of
+    // heading back to the first one.
+    public bool loopPath = true;
+    // True once an open path has been followed to its last child.
+    public bool pathFinished { get; private set; }
 
     private void OnDrawGizmos()
     {
-        for (int i = 0; i < pathParent.childCount; i++)
+        // An open path has one segment fewer: the last child is not joined to the first.
+        int segmentCount = loopPath ? pathParent.childCount : pathParent.childCount - 1;
+        for (int i = 0; i < segmentCount; i++)
         {
             Vector3 start = pathParent.GetChild(i).position;
-            // The modulo joins the last child back to the first, drawing a closed loop.
+            // When looping, the modulo joins the last child back to the first, drawing a closed loop.
             Vector3 end = pathParent.GetChild((i + 1) % pathParent.childCount).position;
 
             Gizmos.color = new Color(1, 0, 0);
@@ -68,11 +76,20 @@
 
         if (Vector3.Distance(transform.position, targetPoint.position) < 0.1f)
         {
-            index++;
-            // Wraps past the last child back to the first, so the camera loops forever.
-            index %= pathParent.childCount;
+            if (loopPath || index + 1 < pathParent.childCount)
+            {
+                index++;
+                // Wraps past the last child back to the first, so a looping camera goes round forever.
+                index %= pathParent.childCount;
 
-            targetPoint = pathParent.GetChild(index);
+                targetPoint = pathParent.GetChild(index);
+                pathFinished = false;
+            }
+            else
+            {
+                // Open path: stay on the last child, MoveTowards keeps holding the camera there.
+                pathFinished = true;
+            }
         }
     }
 
@@ -86,6 +103,7 @@
         cameraRotationSpeed = 0;
         // Turning stays off again until the first waypoint is passed.
         cameraHasieratu = true;
+        pathFinished = false;
         targetPoint = pathParent.GetChild(index);
     }
 }
